The fire tests judge a broadside only by the damage it deals. Nothing checks what a shot costs. No test confirms that a broadside spends powder and cannonballs, that every broadside costs the same, or that a gun which does not fire spends nothing, whether it is reloading, has no target in range or has no powder. An empty cannonball store is never tried at all. The still-target setup also always puts the ships 14 units off, so a test cannot set the range it needs. These rules should be pinned down so that a change to the stores is caught.

Today the combat tests watch a broadside through the target's armour and nothing else. FireRules puts two still navy ships 14 units to port and starboard. It fires starboard and checks that only the starboard ship lost Damage. It fires port while reloading and checks that nothing happened, then waits 3.1 and checks that port is hit. Next it moves the starboard ship to 50 and checks there is no hit, and finally it sets Powder to 0 and again checks there is no hit. Every assertion there is about CurrentArmor. The only place the stores show up is the end of BroadsideSinksAnEnemyInRange, which compares Food, Powder and Cannonballs with 140, 128 and 138 after "full stocks, two shots, then the loot". That total mixes what the shots spent with what the loot gave back. It cannot tell whether one shot spent anything, or whether a blocked shot spent something it should not have.

That is the gap I want to close. The setting of Powder to 0 in FireRules already shows that firing depends on the stores, and the final tuple in the sinking test shows they change during a fight. Yet no test separates cost from loot, or cost from a refused shot. A change that charges powder on a reloading click, or charges nothing on a real broadside, would get past every check in this file.

The first piece is a small helper beside the Player property. It returns the player's powder and cannonballs as a named tuple read from ConsumbleItemsManager.Instance. The file already compares tuples with Assert.Equal, so a pair fits its style. The sinking test compares Powder and Cannonballs against int literals inside a tuple, which makes them probably plain ints, so an (int powder, int cannonballs) tuple should compare cleanly. I leave Food out on purpose, because firing is not expected to touch it, and a helper named for the two firing stores reads more clearly at the call sites than a general stock snapshot.

The second piece is the option the task asks for. StillTargets gets an optional distance that defaults to 14, and it places the ships at minus and plus that distance on x. With no argument it places them at (-14, 114, 0) and (14, 114, 0), exactly as now, so FireRules and BroadsideSinksAnEnemyInRange keep their setup unchanged. StillTargets(50) places them at (-50, 114, 0) and (50, 114, 0), the distance FireRules already uses as out of range on the starboard side. I update the summary so it no longer claims a fixed 14 units. The alternative was a separate helper for far targets, or moving the ships by hand in each test the way FireRules does. The hand-moving works for one ship in the middle of a test. A test that wants both sides out of range from the start is cleaner if the setup takes the distance directly.

In FireRules I take a snapshot before the first starboard broadside and another right after it. The difference gives the powder and cannonballs one broadside costs, and both must be greater than zero. I deliberately do not hard-code the amounts. The file never states a per-shot cost, and the sinking test's numbers include loot, so any literal I wrote would be a guess. What the test can pin without guessing is that the cost is positive and the same each time. After the reload wait, the port broadside must leave the stores at the second snapshot minus one more of that cost. If the first broadside spends 2 powder and 1 cannonball, the second must spend exactly 2 and 1 again.

The refused shots get the opposite check. Right after the starboard broadside, the port broadside that fails because the guns are reloading must leave the stores equal to the snapshot taken after the first shot. The out-of-range shot at 50 must leave the stores as they were just before it, and I take that snapshot right after moving the ship. The no-powder shot already asserts there is no hit. It now also asserts that the stores read as 0 powder and an unchanged cannonball count, so an empty powder store does not quietly eat a cannonball.

Then there is a case the file does not cover. With powder restored to its earlier value and Cannonballs set to 0, a starboard broadside at the target 14 units off must do no damage and must leave the stores at that powder and 0 cannonballs. Powder is set directly in the test already. Cannonballs is probably a settable property on the same manager, since the sinking test reads it next to Powder, but that is worth confirming when the test first runs. The 3.1 wait before this shot keeps reloading from being the reason it fails, as the earlier cases do.

The new test uses the option. It calls StillTargets(50), fires starboard, waits 3.1, fires port, and checks that both ships still have the armour they started with and that the stores have not moved. FireRules only ever sends one ship out of range. This test covers the port side too, and it makes sure the "no target, no cost" rule does not depend on which side fires. I compare the two armour values against the first ship's starting armour. FireRules already assumes the two navy ships start with the same armour when it checks starboard against a value computed from the port ship.

BroadsideSinksAnEnemyInRange gets a sharper first step. Before the "drag", "click Fire" line I take a snapshot. After that first broadside I assert that both powder and cannonballs have dropped, before any loot is involved. The final tuple of 140, 128 and 138 stays as it is, because it still describes the whole sequence correctly. The new checks only make sure the drop really comes from firing and not from something else that lands on the same total.

One edge case is the order of snapshots around the out-of-range shot. I take the snapshot after moving the ship and before the wait, so the wait itself could only matter if the stores changed over time. Nothing in the file suggests they do, and if they did, that would be worth a failing test anyway. Another edge case is the powder restore. I restore it to the value read before the no-powder case, not to some full figure, so the cannonball case starts from known stores and its assertion can name both numbers exactly.

I do not loosen anything. Every existing assertion in FireRules and the sinking test stays in place, in the same order and with the same expected values. The only difference for callers of StillTargets is the optional parameter, and calling it with no arguments behaves as it does now. Nothing outside this file calls these helpers anyway.

What these tests pin down, taken together: a broadside that hits costs a positive and constant amount of both stores; a broadside refused for reloading, range, missing powder or missing cannonballs costs nothing and does nothing; and out of range holds on both sides. If the game later changes cost per gun or adds loot on hit, the per-shot comparison is the check that will flag it, and that is where a maintainer should look first.

@@ -11,6 +11,13 @@
 {
     static GameShip Player { get { return GameManager.Instance.playerShip; } }
 
+    /// <summary>The player's powder and cannonballs, the two stores a broadside spends.</summary>
+    static (int powder, int cannonballs) Ammo()
+    {
+        var items = ConsumbleItemsManager.Instance;
+        return (items.Powder, items.Cannonballs);
+    }
+
     /// <summary>
     /// A new player at sea in a story mission (the menu comes first, as in the game); returns the
     /// AI ships from west to east.
@@ -21,13 +28,16 @@
         return Object.FindObjectsOfType<GameShip>().Where(s => s.isAi).OrderBy(s => s.transform.position.x).ToArray();
     }
 
-    /// <summary>Mission 4's two navy ships, AI off, 14 units off the port and starboard sides.</summary>
-    static GameShip[] StillTargets()
+    /// <summary>
+    /// Mission 4's two navy ships, AI off, the given distance (14 units by default) off the port
+    /// and starboard sides.
+    /// </summary>
+    static GameShip[] StillTargets(float offset = 14)
     {
         var ships = AiShipsAtSea(3);
         foreach (var ship in ships) ship.GetComponent<StatePatternEnemy>().enabled = false;
-        ships[0].transform.position = new Vector3(-14, 114, 0);
-        ships[1].transform.position = new Vector3(14, 114, 0);
+        ships[0].transform.position = new Vector3(-offset, 114, 0);
+        ships[1].transform.position = new Vector3(offset, 114, 0);
         return ships;
     }
 
@@ -51,8 +61,11 @@
         var data = DataContainer.instance.playerData;
         enemy.UnitStats.CurrentArmor = 1.5f * Player.UnitStats.Damage;
         int police = data.PoliceCount;
+        var stock = Ammo();
         Play.Lines("drag", "click Fire");  // the view turns to starboard
         Assert.Equal(0.5f * Player.UnitStats.Damage, enemy.UnitStats.CurrentArmor);
+        Assert.True(Ammo().powder < stock.powder);  // the shot is paid for before any loot
+        Assert.True(Ammo().cannonballs < stock.cannonballs);
         Play.Lines("wait 3.1", "click Fire");
         Assert.True(enemy.IsDestroy);
         Assert.DoesNotContain(enemy, GameManager.Instance.allGameShips);
@@ -68,25 +81,55 @@
         var ships = StillTargets();
         GameShip port = ships[0], starboard = ships[1];
         float full = port.UnitStats.CurrentArmor, hit = full - Player.UnitStats.Damage;
+        var stock = Ammo();
 
         Player.Fire(Vector3.right);  // only the starboard guns fire
         Assert.Equal((full, hit), (port.UnitStats.CurrentArmor, starboard.UnitStats.CurrentArmor));
+        var fired = Ammo();
+        int powder = stock.powder - fired.powder, cannonballs = stock.cannonballs - fired.cannonballs;
+        Assert.True(powder > 0);
+        Assert.True(cannonballs > 0);
         Player.Fire(Vector3.left);  // reloading
         Assert.Equal(full, port.UnitStats.CurrentArmor);
+        Assert.Equal(fired, Ammo());  // a gun that does not fire spends nothing
         Play.Lines("wait 3.1");
         Player.Fire(Vector3.left);
         Assert.Equal(hit, port.UnitStats.CurrentArmor);
+        Assert.Equal((fired.powder - powder, fired.cannonballs - cannonballs), Ammo());  // every broadside costs the same
 
         starboard.transform.position = new Vector3(50, 114, 0);  // out of range
+        var before = Ammo();
         Play.Lines("wait 3.1");
         Player.Fire(Vector3.right);
         Assert.Equal(hit, starboard.UnitStats.CurrentArmor);
+        Assert.Equal(before, Ammo());
 
         starboard.transform.position = new Vector3(14, 114, 0);
         ConsumbleItemsManager.Instance.Powder = 0;  // no powder
         Play.Lines("wait 3.1");
         Player.Fire(Vector3.right);
         Assert.Equal(hit, starboard.UnitStats.CurrentArmor);
+        Assert.Equal((0, before.cannonballs), Ammo());
+
+        ConsumbleItemsManager.Instance.Powder = before.powder;
+        ConsumbleItemsManager.Instance.Cannonballs = 0;  // no cannonballs
+        Play.Lines("wait 3.1");
+        Player.Fire(Vector3.right);
+        Assert.Equal(hit, starboard.UnitStats.CurrentArmor);
+        Assert.Equal((before.powder, 0), Ammo());
+    }
+
+    [Fact]
+    public void BroadsideWithNothingInRangeSpendsNothing()
+    {
+        var ships = StillTargets(50);  // both ships beyond the guns' range
+        float full = ships[0].UnitStats.CurrentArmor;
+        var stock = Ammo();
+        Player.Fire(Vector3.right);
+        Play.Lines("wait 3.1");
+        Player.Fire(Vector3.left);
+        Assert.Equal((full, full), (ships[0].UnitStats.CurrentArmor, ships[1].UnitStats.CurrentArmor));
+        Assert.Equal(stock, Ammo());
     }
 
     [Fact]
